The password tests only partly check what their header promises. After SqliteEx re-keys its file, nothing checks that the file now opens with the new password and no longer with the old one. For DB_Connect, a failed re-key is judged only by GetPassword, not by the key stored in the file. Nothing covers changing the password twice in a row. The tests should check the stored key directly, with a connection of their own, in each of these cases. Otherwise a re-key that only updates the in-memory value would go unnoticed.

The third test re-keys a DB_Connect file with SetPassword("neu") and reads through the same object. It then opens the file again with a fresh DB_SQLite. Fill with "" must throw a code other than 1, and Fill with "neu" must throw code 1 and leave the object usable. That is a real check of the stored key, but it goes through Fill and its odd "table already exists" convention. After the re-key that fails under BEGIN EXCLUSIVE, the only assertion is that GetPassword still returns "neu". That checks the object's memory of the password, not the key on disk. If SetPassword kept the old string after a failure but the file had half-changed, the test would still pass.

The SqliteEx part at the end is weaker still. It fills a fresh file with "", adds a room, calls SetPassword("neu") and reads the room back through the same object. Reading through the object that performed the re-key proves little, because its connection is already open. The header comment says the file "then reopens only with the new password", but for SqliteEx nothing reopens anything. The test never even keeps the file name: it passes TestDb.NewFile() straight into Fill.

The gap, then, is a way to ask the file itself which key it has, independent of the classes under test. The test already opens a raw SQLiteConnection with a "Password=neu;" connection string for the exclusive lock, so that pattern is established in the file. I want a small private helper, OpensWith(sFile, sPassword). It builds the same style of connection string, opens the connection and reads "SELECT count(*) FROM sqlite_master". It returns true if that works and false on SQLiteException. Opening alone is not enough, because SQLite defers reading the header until the first statement. Querying sqlite_master touches the schema page, which fails with the wrong key or no key. For an empty password I leave the Password part out entirely, so the helper asks whether the file is plain and unencrypted.

I could instead reopen through another SqliteEx and its Fill, mirroring the DB_SQLite pattern. But I do not know how SqliteEx.Fill reacts to an existing file. DB_SQLite's Fill throws code 1 even on success, and SqliteEx may well behave the same or differently. Building assertions on that is guesswork. The raw connection depends only on System.Data.SQLite, which the file already uses, and it gives the same answer for every class.

With the helper in place, I extend the DB_Connect section in two spots. Right after the first SetPassword("neu"), I assert that GetPassword returns "neu". I also assert that OpensWith(sFile, "neu") is true and OpensWith(sFile, "") is false. The db object still holds its own connection, but a second reader only needs a shared lock, so this is fine. After the failed re-key, once the using block has disposed the locking connection and rolled back its transaction, I add two checks. OpensWith(sFile, "neu") must be true and OpensWith(sFile, "anders") must be false. That pins down that the failure left the stored key alone, not only the remembered string.

For SqliteEx I keep the file name in sExFile, pass it to Fill, and after the existing read assert OpensWith(sExFile, "neu") is true and OpensWith(sExFile, "") is false. That finally makes the header's promise hold for SqliteEx too.

Then there is a case the file does not touch at all: changing the password twice. A re-key implementation that builds the new key from the connection string it opened with, rather than the current one, would pass a single change and break on the second. So I add a test that creates a DB_Connect through TestDb.NewDb and adds a room. It calls SetPassword("erst") and then SetPassword("zweit"). It asserts that GetPassword is "zweit", that the room still reads back, and that the file opens with "zweit" but not with "erst" or without a password.

To make the expected values concrete: for a fresh DB_Connect file re-keyed to "neu", the current lines only confirm "Raum 1" through the same object. The new lines additionally expect OpensWith(sFile, "neu") to be true and OpensWith(sFile, "") to be false. After SetPassword("erst") followed by SetPassword("zweit"), OpensWith returns true only for "zweit". The calls with "erst" and with "" both hit the SQLiteException branch and return false.

The header comment needs to say that the stored key is checked with a separate connection, including after a failed re-key and for SqliteEx files. Nothing existing is loosened. The Fill-based assertions and error codes stay exactly as they are, and the licence tests are untouched. The helper is private to the test class, so nothing else in the program depends on it.

@@ -1,7 +1,9 @@
 /*
  * Tests password handling. SqliteLicence reads a licence back only with its password and leaves
  * the ref values alone when nothing is stored. DB_Connect and SqliteEx stay readable after
- * SetPassword, and the file then reopens only with the new password.
+ * SetPassword, and the file then reopens only with the new password. A separate connection
+ * checks the key stored in the file, also after a failed re-key, a second re-key and for
+ * SqliteEx files.
  */
 using System;
 using System.Data.SQLite;
@@ -46,6 +48,23 @@
     }
 
     [Fact]
+    public void ASecondPasswordChangeReplacesTheFirst()
+    {
+        string sFile;
+        DB_Connect db = TestDb.NewDb(out sFile);
+        db.RoomAdd("Raum 1", "", "");
+
+        db.SetPassword("erst");
+        db.SetPassword("zweit");
+
+        Assert.Equal("zweit", db.GetPassword());
+        Assert.Equal("Raum 1", db.GetRoomsAsList()[0]);
+        Assert.True(OpensWith(sFile, "zweit"));
+        Assert.False(OpensWith(sFile, "erst"));
+        Assert.False(OpensWith(sFile, ""));
+    }
+
+    [Fact]
     public void TheDatabaseOpensWithTheNewPasswordOnly()
     {
         string sFile;
@@ -55,6 +74,9 @@
         // SetPassword re-keys the open file, and the same object keeps reading with the new key.
         db.SetPassword("neu");
         Assert.Equal("Raum 1", db.GetRoomsAsList()[0]);
+        Assert.Equal("neu", db.GetPassword());
+        Assert.True(OpensWith(sFile, "neu"));
+        Assert.False(OpensWith(sFile, ""));
 
         DB_Connect reopened = new DB_SQLite();
         // MainWindow reports a wrong password for any code but 1 ("table already exists").
@@ -74,11 +96,39 @@
         }
         // After the failed re-key, GetPassword still returns the previous password.
         Assert.Equal("neu", reopened.GetPassword());
+        // The file itself keeps the old key as well, so "anders" does not open it.
+        Assert.True(OpensWith(sFile, "neu"));
+        Assert.False(OpensWith(sFile, "anders"));
 
         SqliteEx ex = new SqliteEx();
-        ex.Fill(TestDb.NewFile(), "");
+        string sExFile = TestDb.NewFile();
+        ex.Fill(sExFile, "");
         ex.RoomAdd("Raum 1", "", "");
         ex.SetPassword("neu");
         Assert.Equal("Raum 1", ex.GetRoomsAsList()[0]);
+        // The SqliteEx file, too, reopens with the new password only.
+        Assert.True(OpensWith(sExFile, "neu"));
+        Assert.False(OpensWith(sExFile, ""));
+    }
+
+    // Opens the file with a connection of its own and reads the schema, which fails unless the key fits.
+    private static bool OpensWith(string sFile, string sPassword)
+    {
+        string sConnection = "Data Source=" + sFile + ";Version=3;";
+        if (sPassword.Length > 0)
+            sConnection += "Password=" + sPassword + ";";
+        try
+        {
+            using (SQLiteConnection con = new SQLiteConnection(sConnection))
+            {
+                con.Open();
+                new SQLiteCommand("SELECT count(*) FROM sqlite_master", con).ExecuteScalar();
+            }
+            return true;
+        }
+        catch (SQLiteException)
+        {
+            return false;
+        }
     }
 }
